When a receipt or payment group cannot be completed because a pending change points at something missing on this device, the error shows only the missing id. The user cannot tell which queued change or conflict holds it, or what kind of record it should be. The error should name the record, the field and the table.

ValidateDependenciesAsync walks four streams of saved JSON: message payloads, the originals saved with messages, and both server copies saved with conflicts. For each string value in a field listed in ReferenceTables, it checks that the id is a snapshot record id or exists in the mapped local table. On failure it throws "The pending changes reference {id}, which is not present locally." By that point the loop has kept only the bare JSON string, so it no longer knows which message or conflict the payload came from. The field name and the target table are in scope, but they never reach the text. A user with several queued changes in a group gets an id with nothing to say whether it is a fund, a bank account or a deposit batch, or which row to look at.

I want to carry the owning record's "TableName/RecordId" alongside each payload. Both SyncOutboxMessage and SyncConflict already expose TableName and RecordId, and elsewhere keys are built with that same interpolation. Pairing each JSON with its source key in a tuple, and deconstructing it in the foreach, keeps the variable named payload. That way the skip test and the parse line stay untouched. I keep four separate Select/Concat steps rather than a SelectMany per message, because a SelectMany would interleave payloads and originals. That would change which missing reference is reported first when several are missing. The Json element is cast to string? so all four tuple shapes match, in line with the existing payload! use.

Nothing else changes: the same payloads are skipped, the same ones are parsed, the same condition throws and the exception type stays InvalidOperationException. Only the message text grows, and the doc summary gets a clause saying what the error names. The alwaysCheck call from the historical repair path compiles unchanged. It is probably not matching on this message text, but that still has to be checked.

For example, take an unsent message for Income/i7 whose payload is {"IncomeId":"i7","FundId":"f9"}, with i7 a snapshot record id and f9 neither local nor a snapshot record id. Today it gives "The pending changes reference f9, which is not present locally. Refresh synchronization before completing the group." It will give "The pending changes to Income/i7 reference f9 in FundId (Funds), which is not present locally. Refresh synchronization before completing the group." A test should pin that text. It should also check that a conflict's ServerRecordJson failure names the conflict's own key.

@@ -230,15 +230,18 @@
     /// <summary>
     /// Checks outgoing payloads, the originals saved with messages, and both server copies saved
     /// with conflicts. Each non-empty string id in a field listed in ReferenceTables must be a
-    /// snapshot record id or exist in its local table, or the check throws.
+    /// snapshot record id or exist in its local table, or the check throws naming the message or
+    /// conflict record, the field and the table that lack the reference.
     /// </summary>
     private static async Task ValidateDependenciesAsync(CharitySyncDbContext db, LocalState state,
         FinancialConflictGroupSnapshot snapshot, CancellationToken ct, bool alwaysCheck = false)
     {
-        foreach (var payload in state.Messages.Select(message => message.PayloadJson)
-            .Concat(state.Messages.Select(message => message.OriginalServerRecordJson))
-            .Concat(state.Conflicts.Select(conflict => conflict.ServerRecordJson))
-            .Concat(state.Conflicts.Select(conflict => conflict.OriginalServerRecordJson)))
+        // Each payload travels with the "TableName/RecordId" of the message or conflict that saved
+        // it, in the same order as before, so the error can say where the reference came from.
+        foreach (var (source, payload) in state.Messages.Select(message => (Source: $"{message.TableName}/{message.RecordId}", Json: (string?)message.PayloadJson))
+            .Concat(state.Messages.Select(message => (Source: $"{message.TableName}/{message.RecordId}", Json: (string?)message.OriginalServerRecordJson)))
+            .Concat(state.Conflicts.Select(conflict => (Source: $"{conflict.TableName}/{conflict.RecordId}", Json: (string?)conflict.ServerRecordJson)))
+            .Concat(state.Conflicts.Select(conflict => (Source: $"{conflict.TableName}/{conflict.RecordId}", Json: (string?)conflict.OriginalServerRecordJson))))
         {
             // Only payloads tied to this group are checked, or every saved payload when asked to
             // always check. An unreadable payload counts as tied, so its parse below may throw.
@@ -254,7 +257,7 @@
                     // by the group itself needs no local row.
                     if (!string.IsNullOrWhiteSpace(id) && !snapshot.Records.Any(row => row.RecordId == id) &&
                         await FindReferenceAsync(db, table, id, ct).ConfigureAwait(false) is null)
-                        throw new InvalidOperationException($"The pending changes reference {id}, which is not present locally. Refresh synchronization before completing the group.");
+                        throw new InvalidOperationException($"The pending changes to {source} reference {id} in {field.Name} ({table}), which is not present locally. Refresh synchronization before completing the group.");
                 }
         }
     }
